The preset controls on the PTZ panel (the preset name box and the MoveToPreset and GetPresetList buttons) sit loose in the upper-right corner with no heading. Nothing ties them together or sets them apart from the movement, focus and iris controls. Their tab indices also collide with the X and Y fields, so pressing Tab from X jumps into the preset box and its button before reaching Y. The preset controls should appear as one clearly titled section, placed where they are now. Keyboard focus should move through the coordinate and speed fields first and reach the preset section last.

The panel is built entirely in InitializeComponent. The four preset controls, label9, inputPresetName, movePresetButton and getPresetButton, are created last. Each is positioned in form coordinates: the label at (370, 26), the text box at (435, 21), and the two buttons at (372, 50) and (372, 79). All four are added straight to the form's Controls collection. The other areas of the form at least have a side label such as "Pan", "Focus" or "Iris" next to their buttons. The preset controls have only the word "PresetName" beside the box, and no boundary shows that the two buttons act on that box.

The keyboard order is the more concrete problem. The preset controls were given TabIndex values 29, 30, 31 and 32, but those numbers are already taken: textBoxX is 29, label6 is 30, textBoxY is 31 and label7 is 32. Labels are not tab stops, so the collision that matters is movePresetButton tying with textBoxY at 31. When two siblings share a TabIndex, WinForms probably breaks the tie by their position in the Controls collection. movePresetButton is added before textBoxY, so it wins. From X, Tab therefore goes to the preset name box, then MoveToPreset, then Y, then GetPresetList, then Speed. Someone typing an X, Y and speed for a continuous move has to tab through the preset controls in the middle of it.

I could renumber the four preset controls to 37 through 40 and leave them on the form. That fixes the tab order but not the visual grouping, and the form would still have no heading for the section. A GroupBox titled "Preset" fixes both. A container takes part in the tab order as one unit, so giving groupBoxPreset a TabIndex of 37, after buttonStopPTZ at 36, puts the whole section last. The children's TabIndex values then count only inside the box, so 0 to 3 are free to use.

The box sits at (362, 12) and is 178 by 112, so it spans x from 362 to 540. The form's ClientSize is 547 wide, so it fits. To keep the controls where they are, I subtract the box's x from each child's x. label9 goes from 370 to 8, inputPresetName from 435 to 73, and both buttons from 372 to 10. I keep the y values as they are (26, 21, 50, 79), which places them inside the box below its caption. The lowest child, getPresetButton, ends at 79 + 23 = 102, inside the box's height of 112. The text box is 100 wide and now starts at 73, so it ends at 173, inside the 178 width. On screen everything shifts down by the box's own y of 12, which is small and lines the label up under the caption. Sizes, texts, names and Click handlers of the four controls stay as they are.

I follow the designer's usual pattern for a container, partly because this file already follows it for the form. The box is created alongside the other controls and gets a SuspendLayout call just before the form's own SuspendLayout. Its property block adds the four children to its own Controls collection, in the same reverse order the form used for them. The form's Controls.Add calls for those four are replaced by a single call adding groupBoxPreset. Near the end, the box gets ResumeLayout(false) and PerformLayout(), placed after the form's Text assignment and before the form's own ResumeLayout. TabStop is set to false on the box, so the box itself never takes focus; focus goes straight to its first child.

Child TabIndex values become 0 for label9, 1 for inputPresetName, 2 for movePresetButton and 3 for getPresetButton. Tab therefore enters the section at the name box, moves to MoveToPreset and ends at GetPresetList. That matches the order in which you would use them.

Here is the tab order after textBoxX today: inputPresetName, movePresetButton, textBoxY, getPresetButton, textBoxSpeed, buttonContinuousPTZ, buttonStopPTZ. Afterwards it is textBoxY, textBoxSpeed, buttonContinuousPTZ, buttonStopPTZ, then into the box: inputPresetName, movePresetButton, getPresetButton. The X, Y, speed, start and stop sequence is no longer broken up.

The public surface stays the same. The constructor still takes a MainUI and calls InitializeComponent, and MainUI still creates the panel the same way. The test that opens the panel reaches it through a button named "buttonPTZ", which is probably on the main window, not in this file. The preset handlers presumably read inputPresetName.Text through the field, and the field still refers to the same TextBox. Its Parent changes from the form to the box, along with its Location and TabIndex, and code that reads Text does not care about that. getPresetButton keeps its odd Name of "button1". Something may look the control up by that string, and renaming it is not part of this task.

There is one edge case. If code in PTZPanel.cs loops over this.Controls, for example to enable or disable every button when the PTZ type changes, the preset buttons would now sit one level down. That needs to be checked in the handler file. The four controls are created in this method and wired to MoveToPreset and GetPresetList here, so the likely case is that they are used only through their fields, which is unaffected.

Besides the new field declaration for groupBoxPreset, nothing else in the file has to change. The form size stays 547 by 347, and no other control's position, text or handler is touched. The other existing TabIndex collisions are only between the preset controls and the X and Y row. Once the preset controls move into their own container, those four numbers belong to textBoxX, label6, textBoxY and label7 alone.

A test should check three things. First, inputPresetName, movePresetButton and getPresetButton share a Parent that is a GroupBox with the text "Preset". Second, starting from textBoxX, SelectNextControl with forward set to true visits textBoxY before inputPresetName. Third, the preset name box and both buttons still respond as before: typing a name and clicking MoveToPreset should reach the same handler. A layout check that each child's Bounds lies within the group box's ClientRectangle would also catch a later resize that clips the GetPresetList button.

I considered using the box's caption and renaming label9 from "PresetName" to just "Name". I leave the label text alone. The point here is structure and focus order, and the existing wording still reads correctly under a "Preset" heading.

@@ -45,6 +45,8 @@
             this.inputPresetName = new System.Windows.Forms.TextBox();
             this.movePresetButton = new System.Windows.Forms.Button();
             this.getPresetButton = new System.Windows.Forms.Button();
+            this.groupBoxPreset = new System.Windows.Forms.GroupBox();
+            this.groupBoxPreset.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPtzUp
@@ -407,38 +409,51 @@
             this.buttonStopPTZ.UseVisualStyleBackColor = true;
             this.buttonStopPTZ.Click += new System.EventHandler(this.buttonStopPTZ_Click);
             // 
+            // groupBoxPreset
+            // 
+            this.groupBoxPreset.Controls.Add(this.getPresetButton);
+            this.groupBoxPreset.Controls.Add(this.movePresetButton);
+            this.groupBoxPreset.Controls.Add(this.inputPresetName);
+            this.groupBoxPreset.Controls.Add(this.label9);
+            this.groupBoxPreset.Location = new System.Drawing.Point(362, 12);
+            this.groupBoxPreset.Name = "groupBoxPreset";
+            this.groupBoxPreset.Size = new System.Drawing.Size(178, 112);
+            this.groupBoxPreset.TabIndex = 37;
+            this.groupBoxPreset.TabStop = false;
+            this.groupBoxPreset.Text = "Preset";
+            // 
             // label9
             // 
             this.label9.AutoSize = true;
-            this.label9.Location = new System.Drawing.Point(370, 26);
+            this.label9.Location = new System.Drawing.Point(8, 26);
             this.label9.Name = "label9";
             this.label9.Size = new System.Drawing.Size(59, 12);
-            this.label9.TabIndex = 29;
+            this.label9.TabIndex = 0;
             this.label9.Text = "PresetName";
             // 
             // inputPresetName
             // 
-            this.inputPresetName.Location = new System.Drawing.Point(435, 21);
+            this.inputPresetName.Location = new System.Drawing.Point(73, 21);
             this.inputPresetName.Name = "inputPresetName";
             this.inputPresetName.Size = new System.Drawing.Size(100, 22);
-            this.inputPresetName.TabIndex = 30;
+            this.inputPresetName.TabIndex = 1;
             // 
             // movePresetButton
             // 
-            this.movePresetButton.Location = new System.Drawing.Point(372, 50);
+            this.movePresetButton.Location = new System.Drawing.Point(10, 50);
             this.movePresetButton.Name = "movePresetButton";
             this.movePresetButton.Size = new System.Drawing.Size(112, 23);
-            this.movePresetButton.TabIndex = 31;
+            this.movePresetButton.TabIndex = 2;
             this.movePresetButton.Text = "MoveToPreset";
             this.movePresetButton.UseVisualStyleBackColor = true;
             this.movePresetButton.Click += new System.EventHandler(this.MoveToPreset);
             // 
             // getPresetButton
             // 
-            this.getPresetButton.Location = new System.Drawing.Point(372, 79);
+            this.getPresetButton.Location = new System.Drawing.Point(10, 79);
             this.getPresetButton.Name = "button1";
             this.getPresetButton.Size = new System.Drawing.Size(112, 23);
-            this.getPresetButton.TabIndex = 32;
+            this.getPresetButton.TabIndex = 3;
             this.getPresetButton.Text = "GetPresetList";
             this.getPresetButton.UseVisualStyleBackColor = true;
             this.getPresetButton.Click += new System.EventHandler(this.GetPresetList);
@@ -446,10 +461,7 @@
             // PTZPanel
             // 
             this.ClientSize = new System.Drawing.Size(547, 347);
-            this.Controls.Add(this.getPresetButton);
-            this.Controls.Add(this.movePresetButton);
-            this.Controls.Add(this.inputPresetName);
-            this.Controls.Add(this.label9);
+            this.Controls.Add(this.groupBoxPreset);
             this.Controls.Add(this.buttonStopPTZ);
             this.Controls.Add(this.buttonContinuousPTZ);
             this.Controls.Add(this.label8);
@@ -490,6 +502,8 @@
             this.MaximizeBox = false;
             this.Name = "PTZPanel";
             this.Text = "PTZ";
+            this.groupBoxPreset.ResumeLayout(false);
+            this.groupBoxPreset.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PTZPanel_FormClosing);
@@ -536,5 +550,6 @@
         private System.Windows.Forms.TextBox inputPresetName;
         private System.Windows.Forms.Button movePresetButton;
         private System.Windows.Forms.Button getPresetButton;
+        private System.Windows.Forms.GroupBox groupBoxPreset;
     }
 }
